The storage for default user settings spells out its table name and its four column names afresh in every SQL statement, and again wherever a row is read. The single-object read and the read of everything also each carry their own query and their own conversion of a row into a key and its bytes. A change to the table therefore has to be repeated in many places, and a slip only shows at run time. Please remove this repetition. Results, the stored data and what each delete or write affects must stay exactly as they are.

The class works on a single table, tbw2DefaultUserSettings, and its statements use that name six times: once each in Delete, Read, ReadAll and DeleteAllToDBScript, and twice in WriteValueToDBScript. The column names are just as widespread. DefaultUserSetting_Data, for instance, stands in both select lists, in both row conversions, in the SET clause and in the insert's column list. All of these are bare text inside string literals, so the compiler has no opinion on any of them, and a mistyped one only fails when that particular statement or conversion runs.

The second repetition is the reading itself. Read and ReadAll both build a SELECT on the same table, both pass the result of portal.GetTable through DataTableProviderHelper.GetTableRows, and both turn DefaultUserSetting_Key into a string and cast DefaultUserSetting_Data to byte[]. ReadAll additionally builds a UserSettingsBusinessObject from the guid and the browse-layout flag. In substance Read is ReadAll with a WHERE clause, minus the grouping, yet the two are written as if they were unrelated. If the conversion of the data column ever needs to change, nothing makes the two follow each other.

I deal with both together, because they are one problem: knowledge of the table's shape is scattered. Five private constants hold the table name and the four column names, and every statement is composed from them. A private ReadRows then owns the select list, the call to the portal and the conversion of each row to a business object, a key and a value. Read passes it a WHERE clause and ReadAll passes nothing. What remains in each public method is the part that really differs: a filter in one, the grouping with ToLookup in the other.

A smaller option is a helper that only converts one row to a key and value tuple. That leaves two select lists to keep in step with the helper, and it also forces me to name the row type in a signature, which the present code never does because it relies on inference in the lambdas. Keeping the query and the projection in one method avoids both. Another option is to let Read call ReadAll and pick out its object, but that loads every default in the table to serve one object, which is a poor trade for a few lines of code.

The cost of sharing the query is that Read now also selects the guid and flag columns and constructs a UserSettingsBusinessObject per row that it then ignores. I accept that. The two extra values are small beside the data column, and the WHERE clause compares both columns for equality, so a matching row cannot hold null in either of them. ReadAll already builds the same object from the same columns, so no new kind of conversion enters the class.

Take an object with guid A1 and IsBrowseLayout true, and one stored row with key Width and bytes 1, 2. Today Read filters on the guid as CDBStr renders it and on the flag as 1, and hands ToSettingsCollection a list with the single pair Width and those two bytes. With the shared method the filter text is the same and the row first becomes a triple of business object, Width and the bytes; Read then drops the first part and hands over the same one-element list. If no row matches, both versions pass an empty list.

For ReadAll, suppose the table holds Width under A1 with the flag set and Width under A1 with the flag clear. Both the present and the new code feed ToLookup with the same business objects, so the result should be two collections as long as equality takes the flag into account, as the comment about guid and flag pairs says. The lookup, the final Select and the ToList remain as they are. The optional filter is null here, and a null in an interpolated string contributes nothing, so the query is the same select list and table followed by just a line break, which SQL Server ignores.

I leave some differences between the statements alone on purpose. WriteValueToDBScript qualifies the table with [dbo] and puts names in brackets, while the others use the bare name. Unifying that could alter how the name resolves for a login with another default schema, so the constants hold only the plain names and the brackets and prefix stay in the statement. Delete keeps its numbered parameters while Read keeps its filter inline, because the two go through different calls. The ROWLOCK hints and the @@ROWCOUNT check also stay where they are.

The constants and ReadRows are private and the constructor is untouched, which matters because the settings cache manager creates this storage directly from a portal, both on its own and wrapped in a CacheSettingsStorage. The signatures of Read and ReadAll do not move either. One thing to check is whether the base class already has a member with one of the new names; at worst that probably gives a hiding warning, but it is worth a look when building.

A test should pin down that behaviour is equal rather than anything new. Writing one key for the same guid under both flag values and then reading each object should return only its own bytes, and ReadAll should return two entries. Writing the same key twice should leave one row with the second value, and deleting one flag's object should leave the other readable. Since the statements are now composed from constants, running each of them once against a real database is the most useful check, because a wrong column in a composed string still compiles.

@@ -17,6 +17,12 @@
 {
 	public class DefaultSettingsStorage : DatabaseSettingsStorageBase, IUserSettingsStorage
 	{
+		private const string DefaultsTable = "tbw2DefaultUserSettings";
+		private const string BusinessObjectGuidColumn = "DefaultUserSetting_BusinessObject_Guid";
+		private const string BrowseLayoutColumn = "DefaultUserSetting_BrowseLayout";
+		private const string KeyColumn = "DefaultUserSetting_Key";
+		private const string ValueColumn = "DefaultUserSetting_Data";
+
 		public DefaultSettingsStorage(Portal portal) : base(portal)
 		{
 		}
@@ -29,50 +35,52 @@
 				dbs.AddCommitAllTransactionsOnExecute();
 				// Removes all keys of the object for the given flag only; the same guid under the
 				// other flag value keeps its rows.
-				dbs.AddSQL(@"DELETE FROM tbw2DefaultUserSettings WITH (ROWLOCK)
-WHERE DefaultUserSetting_BusinessObject_Guid = @1
-AND DefaultUserSetting_BrowseLayout = @2", settingsBusinessObject.BusinessObjectGuid, settingsBusinessObject.IsBrowseLayout);
+				dbs.AddSQL($@"DELETE FROM {DefaultsTable} WITH (ROWLOCK)
+WHERE {BusinessObjectGuidColumn} = @1
+AND {BrowseLayoutColumn} = @2", settingsBusinessObject.BusinessObjectGuid, settingsBusinessObject.IsBrowseLayout);
 				dbs.Execute();
 			}
 		}
 
 		public SettingsCollection Read(UserSettingsBusinessObject settingsBusinessObject)
 		{
-			var sql = $@"SELECT DefaultUserSetting_Key, DefaultUserSetting_Data
-FROM tbw2DefaultUserSettings
-WHERE DefaultUserSetting_BusinessObject_Guid = {BW2GlobalModule.CDBStr(settingsBusinessObject.BusinessObjectGuid)}
-AND DefaultUserSetting_BrowseLayout = {(settingsBusinessObject.IsBrowseLayout ? 1 : 0)}";
-			var tableRows = DataTableProviderHelper.GetTableRows(portal.GetTable(sql));
-			var values = tableRows.Select(row => (Convert.ToString(row["DefaultUserSetting_Key"]), (byte[])row["DefaultUserSetting_Data"])).ToList();
+			var rows = ReadRows($@"WHERE {BusinessObjectGuidColumn} = {BW2GlobalModule.CDBStr(settingsBusinessObject.BusinessObjectGuid)}
+AND {BrowseLayoutColumn} = {(settingsBusinessObject.IsBrowseLayout ? 1 : 0)}");
 
-			return ToSettingsCollection(values);
+			return ToSettingsCollection(rows.Select(row => (row.Key, row.Value)).ToList());
 		}
 
 		public IEnumerable<(UserSettingsBusinessObject SettingsBusinessObject, SettingsCollection SettingsCollection)> ReadAll()
 		{
-			var sql = @"SELECT DefaultUserSetting_Key, DefaultUserSetting_Data
-, DefaultUserSetting_BusinessObject_Guid, DefaultUserSetting_BrowseLayout
-FROM tbw2DefaultUserSettings";
-			var tableRows = DataTableProviderHelper.GetTableRows(portal.GetTable(sql));
-
 			// Rows are grouped into one collection per guid and flag pair, using
 			// UserSettingsBusinessObject equality.
-			return tableRows.Select(row => new
-			{
-				SettingsBusinessObject = new UserSettingsBusinessObject(Convert.ToString(row["DefaultUserSetting_BusinessObject_Guid"]), Convert.ToBoolean(row["DefaultUserSetting_BrowseLayout"])),
-				Key = Convert.ToString(row["DefaultUserSetting_Key"]),
-				Value = (byte[])row["DefaultUserSetting_Data"]
-			})
+			return ReadRows()
 			.ToLookup(x => x.SettingsBusinessObject, x => (x.Key, x.Value))
 			.Select(x => (x.Key, ToSettingsCollection(x)))
 			.ToList();
+		}
+
+		// Selects and maps the rows for both reads. The filter is a complete WHERE clause; without
+		// one the whole table is returned.
+		private IEnumerable<(UserSettingsBusinessObject SettingsBusinessObject, string Key, byte[] Value)> ReadRows(string filter = null)
+		{
+			var sql = $@"SELECT {KeyColumn}, {ValueColumn}
+, {BusinessObjectGuidColumn}, {BrowseLayoutColumn}
+FROM {DefaultsTable}
+{filter}";
+			var tableRows = DataTableProviderHelper.GetTableRows(portal.GetTable(sql));
+
+			return tableRows.Select(row => (
+				new UserSettingsBusinessObject(Convert.ToString(row[BusinessObjectGuidColumn]), Convert.ToBoolean(row[BrowseLayoutColumn])),
+				Convert.ToString(row[KeyColumn]),
+				(byte[])row[ValueColumn]));
 		}
 
 		protected override void DeleteAllToDBScript(DBScript dbs)
 		{
 			// Clears the whole table, since defaults have no owner column; ReplaceAll relies on
 			// this before copying the source in.
-			dbs.AddSQL("DELETE FROM tbw2DefaultUserSettings WITH (ROWLOCK)");
+			dbs.AddSQL($"DELETE FROM {DefaultsTable} WITH (ROWLOCK)");
 		}
 
 		protected override void WriteValueToDBScript(DBScript dbs, string key, byte[] value, UserSettingsBusinessObject settingsBusinessObject)
@@ -84,12 +92,12 @@
 
 			// The insert runs only when the update matched no row, so rewriting a key replaces its
 			// value rather than adding another row.
-			dbs.AddSQL(@"UPDATE [dbo].[tbw2DefaultUserSettings] 
-SET [DefaultUserSetting_Data] = @1
-WHERE [DefaultUserSetting_BusinessObject_Guid] = @2 AND [DefaultUserSetting_Key] = @3 AND [DefaultUserSetting_BrowseLayout] = @4
+			dbs.AddSQL($@"UPDATE [dbo].[{DefaultsTable}] 
+SET [{ValueColumn}] = @1
+WHERE [{BusinessObjectGuidColumn}] = @2 AND [{KeyColumn}] = @3 AND [{BrowseLayoutColumn}] = @4
 IF @@ROWCOUNT = 0
-INSERT INTO [dbo].[tbw2DefaultUserSettings] 
-([DefaultUserSetting_Data], [DefaultUserSetting_BusinessObject_Guid], [DefaultUserSetting_Key], [DefaultUserSetting_BrowseLayout]) 
+INSERT INTO [dbo].[{DefaultsTable}] 
+([{ValueColumn}], [{BusinessObjectGuidColumn}], [{KeyColumn}], [{BrowseLayoutColumn}]) 
 VALUES (@1, @2, @3, @4)", value, settingsBusinessObject.BusinessObjectGuid, key, settingsBusinessObject.IsBrowseLayout);
 		}
 	}
